The upper limit on the computed reply timeout is shared by all devices, so giving one slow device more time loosens it for every device. Let a single device carry its own maximum, rejecting unusably small values. Devices without one should behave as today.

The ceiling for the computed reply timeout comes from MaxPackageTimeout, whose backing field is static, and its own summary says that a change affects all devices. GetDynamicPackageTimeout builds maxDeviceTimeout from that shared number plus 400 ms per hop. The hop part already varies by device, but the base does not. Someone who needs to wait longer for one slow unit therefore has to raise the ceiling for the whole process, and healthy devices may then also wait longer before a retry.

I want an instance property that replaces only the base of that sum. A larger timeout factor does not solve this, because the result is still cut at the shared ceiling. Passing explicit timeouts, as the DALI address code does with two seconds, gives up the adaptive value. Keeping the hop allowance on top of the device's own limit means distance is treated the same way whichever base applies.

The comment beside the calculation gives a handy example: an estimate of 2000 yields 3600, cut to 3000 with no hops. With a device limit of 6000 the same estimate keeps its 3600, and with a limit of 1000 it comes down to 1000. At two hops, a limit of 6000 makes the ceiling 6800. Zero is the default and means that the shared value applies, so a device nobody configures still gets 3000. I use a plain int rather than a nullable so that a read on another thread cannot be torn, and I read it once per calculation so that a concurrent reset to zero cannot end up as the base.

Any value of 10 or less other than zero throws, which keeps negative numbers out of the wait. A limit below MinPackageTimeout is accepted; which bound wins then depends on the order of the clamps and should be checked. The summary on MaxPackageTimeout has to change, since it no longer affects every device. A test should pin the default, a higher and a lower limit, the return to zero, and the rejection of 10 and -1.

@@ -118,7 +118,8 @@
 
 		/// <summary>
 		/// In Milliseconds.
-		/// Changing this value affects all <see cref="slControlNetDeviceBase"/>  devices.
+		/// Changing this value affects all <see cref="slControlNetDeviceBase"/>  devices
+		/// that have no <see cref="DeviceMaxPackageTimeout"/> of their own.
 		/// </summary>
 		public static int MaxPackageTimeout
 		{
@@ -145,6 +146,29 @@
 			}
 		}
 		private static int maxPackageTimeout = DEFAULT_MAX_PACKAGE_TIMEOUT;
+
+		/// <summary>
+		/// In Milliseconds. Replaces <see cref="MaxPackageTimeout"/> for this device only;
+		/// 0 (the default) uses the shared value. Other values of 10 or less throw.
+		/// </summary>
+		public int DeviceMaxPackageTimeout
+		{
+			get
+			{
+				return deviceMaxPackageTimeout;
+			}
+
+			set
+			{
+				if (value != 0 && value <= 10)
+				{
+					throw new ArgumentOutOfRangeException("DeviceMaxPackageTimeout");
+				}
+
+				deviceMaxPackageTimeout = value;
+			}
+		}
+		private volatile int deviceMaxPackageTimeout = 0;
 
 		/// <summary>
 		/// Returns the current id and then increments it under syncObj, so concurrent callers never
@@ -729,7 +753,8 @@
 				}
 				
 				var minDeviceTimeout = MinPackageTimeout + (additionalTimeoutPerHop * 50);
-				var maxDeviceTimeout = MaxPackageTimeout + (additionalTimeoutPerHop * 400);
+				var ownMaxTimeout = DeviceMaxPackageTimeout;
+				var maxDeviceTimeout = (ownMaxTimeout > 0 ? ownMaxTimeout : MaxPackageTimeout) + (additionalTimeoutPerHop * 400);
 
 				// The estimate times the factor, then clamped. At start 1600 * 1.8 = 2880 ms lies
 				// within 100..3000, while an estimate of 2000 gives 3600, cut to 3000 with no
